Code that has to act differently per stage state tests for the concrete state classes by hand. If it forgets one of the five (inactive, running, paused, resumed, completing), nothing complains at build time, and the two flags cannot stand in because several states share the same pair.

We want a way to turn a state into a result with all five cases spelled out, where leaving one out does not compile and where the paused and resumed cases receive their pause reasons. A missing (null) case should fail whatever the current state is. Existing type checks, flags and texts must keep working unchanged.

Each concrete state currently offers its text, `IsActive` and `IsRunning`, and, for the interrupted ones, `PauseReasons`. That is enough to ask whether a stage is active or running, but not enough to tell the states apart. `Paused` and `Completing` both answer true for `IsActive` and false for `IsRunning`. `Running` and `Resumed` both answer true twice. Only `Inactive` has a pair of its own.

So anything that needs the finer distinction has to go by runtime type, and callers do exactly that: `StageUrlParametersProviderBase` has cases for `State.Running`, `State.Paused` and `State.Resumed`, and `StagingEngine` has one for `State.Paused`. The weakness is that a type switch is open-ended. The compiler does not know that there are five states, so a forgotten one falls through to whatever comes after, quietly. Some of those omissions are surely deliberate, but the code cannot say which.

The fix belongs on `State`, because that is where the set of states is known. I want a method that takes one handler per state and returns what the matching handler returns. With five required parameters, omitting a case is a build error, and adding a sixth state later means changing the signature, which brings every such call back to someone's attention. I call it `Match`, the usual name for this operation.

How it finds the right handler matters too. The cheap way is a type switch inside `State` itself, but that needs a default branch that throws, and it moves the forgettable spot from the callers into this class. Instead I give `State` a protected abstract `Dispatch` with the same five parameters, and each concrete state overrides it by invoking the handler that is its own. A new concrete state without an override does not compile. The price is a repeated parameter list in five classes, which I accept because each override is a single expression and trivial to check.

A visitor interface would give the same guarantee, but every caller would have to write a class for what is usually a handful of short expressions. A new enum describing the kind of state is the other candidate. It would be convenient in a switch, yet the compiler does not insist on exhaustive enum switches either, so it would not solve the actual problem, and the pause reasons would still need a cast.

The paused and resumed handlers take `IEnumerable<PauseReason>`, the type `PauseReasons` already has, and get that very sequence. I do not pass the `Paused` or `Resumed` object, since the reasons are the only extra thing those states carry. The other three handlers take nothing. Two separate parameters for paused and resumed are intentional: they carry the same data but mean opposite things for `IsRunning`, so merging them would bring back the ambiguity I am removing.

Null handlers need a decision. If `Dispatch` were public and called directly, a null `completing` handler would go unnoticed while a stage is running and only fail once the stage reaches completion, which is the late surprise this feature is meant to prevent. Therefore `Match` itself is not abstract: it checks all five with `Guard.NotNull`, the helper this code already relies on for its arguments, and only then dispatches. The mistake shows on the first call, whichever state is current.

Take a caller that wants a number per state, with handlers returning 0 for inactive, 1 for running, the count of reasons for paused, minus that count for resumed, and 9 for completing. For `State.CreatePaused(a, b)` the flags today are true and false, and for `State.GetCompleting()` they are also true and false, so flag-based code must give both the same answer. With `Match` the first gives 2 and the second gives 9. `State.CreateResumed(a, b)` gives -2 where `State.GetRunning()` gives 1, although both report true and true.

A paused state built with no reasons at all is still paused: its handler runs with an empty sequence, and the example gives 0. Only the selected handler runs, exactly once, so handlers with side effects are safe. An exception thrown in a handler reaches the caller as it is, because nothing wraps the call. Handlers that return a task work as well, since the result type is free. A caller that wants no result at all is not served directly, and I leave that out until somebody needs it.

I also want the set to be closed in fact. An explicit private constructor on `State` means only classes nested inside it can derive from it directly, and the five states are all nested, so they still compile. `InterruptedFlow`, the shared base of paused and resumed, could probably still be subclassed within the assembly, but any such class would have to implement `Dispatch` and so answer as one of the five. It remains to be checked that no test double derives from `State`; it would stop compiling.

Nothing existing is touched otherwise. The texts and both flags of every state stay as they are, so the type cases and the `IsActive` filter in the engine keep working, as does the cast to `State.IInterruptedFlow` in `StateStorage`. I do not convert any caller here; whether a given switch skips a state on purpose is a question for that code.

Tests should pin down that each of the five states reaches its own handler and no other, ideally with handlers that fail when called wrongly. They should check that paused and resumed pass their reasons in the order given, including the empty case, and that a null in each of the five positions is rejected even when the current state would have used a different handler.

@@ -3,7 +3,9 @@
  * answer two flags. Inactive is neither active nor running, Running and Resumed are both, and
  * Paused and Completing are active but not running. The parameterless states are shared
  * singletons, while Paused and Resumed are built per call and carry pause reasons. Equality is by
- * runtime type, and paused and resumed states also compare their reasons.
+ * runtime type, and paused and resumed states also compare their reasons. Match takes one
+ * handler per concrete state and runs the one that fits, so callers can cover the whole set
+ * without testing for types.
  */
 using Dalrotia.Common.Guards;
 using System;
@@ -19,6 +21,13 @@
             public override string ToString() => nameof(Inactive);
             public override bool IsActive => false;
             public override bool IsRunning => false;
+
+            protected override TResult Dispatch<TResult>(
+                Func<TResult> inactive,
+                Func<TResult> running,
+                Func<IEnumerable<PauseReason>, TResult> paused,
+                Func<IEnumerable<PauseReason>, TResult> resumed,
+                Func<TResult> completing) => inactive();
         }
 
         internal sealed class Running : State
@@ -26,6 +35,13 @@
             public override string ToString() => nameof(Running);
             public override bool IsActive => true;
             public override bool IsRunning => true;
+
+            protected override TResult Dispatch<TResult>(
+                Func<TResult> inactive,
+                Func<TResult> running,
+                Func<IEnumerable<PauseReason>, TResult> paused,
+                Func<IEnumerable<PauseReason>, TResult> resumed,
+                Func<TResult> completing) => running();
         }
 
         internal interface IInterruptedFlow
@@ -39,6 +55,13 @@
             public override string ToString() => $"{nameof(Paused)} {string.Join(",", PauseReasons)}";
             public override bool IsActive => true;
             public override bool IsRunning => false;
+
+            protected override TResult Dispatch<TResult>(
+                Func<TResult> inactive,
+                Func<TResult> running,
+                Func<IEnumerable<PauseReason>, TResult> paused,
+                Func<IEnumerable<PauseReason>, TResult> resumed,
+                Func<TResult> completing) => paused(PauseReasons);
         }
 
         internal sealed class Resumed : InterruptedFlow
@@ -47,6 +70,13 @@
             public override string ToString() => $"{nameof(Resumed)} {string.Join(",", PauseReasons)}";
             public override bool IsActive => true;
             public override bool IsRunning => true;
+
+            protected override TResult Dispatch<TResult>(
+                Func<TResult> inactive,
+                Func<TResult> running,
+                Func<IEnumerable<PauseReason>, TResult> paused,
+                Func<IEnumerable<PauseReason>, TResult> resumed,
+                Func<TResult> completing) => resumed(PauseReasons);
         }
 
         internal sealed class Completing : State
@@ -55,6 +85,13 @@
 
             public override bool IsActive => true;
             public override bool IsRunning => false;
+
+            protected override TResult Dispatch<TResult>(
+                Func<TResult> inactive,
+                Func<TResult> running,
+                Func<IEnumerable<PauseReason>, TResult> paused,
+                Func<IEnumerable<PauseReason>, TResult> resumed,
+                Func<TResult> completing) => completing();
         }
 
         internal abstract class InterruptedFlow : State, IInterruptedFlow
@@ -93,6 +130,37 @@
         public abstract bool IsActive { get; }
         public abstract bool IsRunning { get; }
 
+        // Private so that only the classes nested here can derive from State directly.
+        private State() { }
+
+        // Calls the one handler that belongs to this state and returns its result. There is one
+        // required parameter per concrete state, so a new state changes this signature and every
+        // call has to decide what to do with it. All handlers are checked up front: a null one
+        // fails on any state, not only on the state it was meant for.
+        public TResult Match<TResult>(
+            Func<TResult> inactive,
+            Func<TResult> running,
+            Func<IEnumerable<PauseReason>, TResult> paused,
+            Func<IEnumerable<PauseReason>, TResult> resumed,
+            Func<TResult> completing)
+        {
+            Guard.NotNull(inactive, nameof(inactive));
+            Guard.NotNull(running, nameof(running));
+            Guard.NotNull(paused, nameof(paused));
+            Guard.NotNull(resumed, nameof(resumed));
+            Guard.NotNull(completing, nameof(completing));
+
+            return Dispatch(inactive, running, paused, resumed, completing);
+        }
+
+        // Each concrete state invokes the single handler that is its own.
+        protected abstract TResult Dispatch<TResult>(
+            Func<TResult> inactive,
+            Func<TResult> running,
+            Func<IEnumerable<PauseReason>, TResult> paused,
+            Func<IEnumerable<PauseReason>, TResult> resumed,
+            Func<TResult> completing);
+
         public static State GetInactive() => TheInactive;
         public static State GetRunning() => TheRunning;
         public static State CreatePaused(params PauseReason[] reasons) => new Paused(reasons);
